The button control always puts its image before the text, with a fixed gap of 15 between them. A caller who wants an arrow or chevron after the caption, or a tighter gap for a small icon, has no way to ask for it, because the inner layout is private.

Let callers choose which side of the text the image stands on, and how wide the gap is. Both should be changeable at any time and in any order relative to setting the image. A negative or non-finite gap should be refused immediately. Buttons that use neither option must look as they do now, and a button without an image must still have no gap.

The content of the button is a row of five columns: a star, an auto column, an absolute spacer, another auto column and a final star. The image is added at column 1 and the label at column 3, and the only thing that moves afterwards is the spacer, which the ImageSource setter switches between 15 and 0. The order and the gap are therefore literals in the control, and since infoGrid, image and label are private fields, a caller cannot adjust either from outside.

The existing layout already suits the feature. The two content columns are both auto and the outer ones are both star, so the row is symmetrical around the spacer. Swapping which child sits in column 1 and which in column 3 gives a trailing image while the pair stays centred, without touching any column definition. The alternative would be to rebuild the children or the columns whenever the order changes, which is more work and disturbs the tree for no gain. Changing the attached column of the two existing views is enough, and the grid should lay itself out again when that value changes.

For the order I prefer a plain bool, ImageAfterText, to a new enum. There are only two sensible positions in a single-row layout, and a public enum would add a type for one property. For the gap, ImageSpacing is a double that starts at 15. Both are ordinary properties with a backing field, like ImageSource next to them, so I do not make them bindable. The column numbers now matter in two places, the constructor and the reordering, so I give them names rather than repeat 1, 2 and 3.

The gap depends on two inputs, the image and the chosen spacing, so the width calculation moves to one helper that both setters call. That makes the order of assignment irrelevant. Take a button with no image and ImageSpacing set to 8: the spacer stays at 0, and when an image arrives it becomes 8. Under the present lines the same image always gives 15. If the image is later cleared, which callers do by assigning null, the spacer goes back to 0 and the 8 is kept for the next image.

For the order, take a button with the text "Save" and an image. Today the image is in column 1, the spacer is 15 and the label is in column 3. With ImageAfterText set to true, the label goes to column 1 and the image to column 3, with the same 15 between them. Setting it back to false restores the first arrangement. The horizontal alignments have to swap as well: whichever view leads is aligned to the end of its column and whichever trails to the start, so both keep facing the spacer if a column is ever wider than its content.

An invalid spacing needs some care. GridLength refuses negative and NaN values itself, but with no image the spacing would only be stored, and the exception would surface later from the ImageSource setter, far from the mistake. Checking in the ImageSpacing setter reports it where it happens. I refuse infinity there too, since an infinite column has no useful meaning. Zero stays valid.

An image with an empty text still gets the gap beside it, as it does now. I leave that alone, because changing it would move existing icon-only buttons; a caller who wants such an icon exactly centred can now set the spacing to 0. The comment describing the columns ties the image and label to fixed places, so it has to be reworded.

A test should pin the defaults first: false and 15. Then it should cover setting the spacing before and after the image, the gap collapsing when the image is cleared, the order switching both ways, and a negative or NaN spacing throwing while the previous value survives. The column checks probably need to reach the inner grid through the control's children.

@@ -16,6 +16,11 @@
 		static void OnTextChanged(BindableObject obj, string oldValue, string newValue) {
 			((ButtonControl)obj).OnTextChanged();
 		}
+
+		const int LeadingColumn = 1;
+		const int SpacerColumn = 2;
+		const int TrailingColumn = 3;
+		const double DefaultImageSpacing = 15;
 
 		Grid infoGrid;
 		Image image;
@@ -36,17 +41,18 @@
 				ColumnSpacing = 0,
 				InputTransparent = true
 			};
-			// There are five columns: star, auto for the image, an absolute spacer, auto for the
-			// label, and star. The two outer star columns split the free space, so the image and
-			// label sit centred as a pair.
+			// There are five columns: star, auto for the leading view, an absolute spacer, auto for
+			// the trailing view, and star. The image leads and the label trails unless
+			// ImageAfterText swaps them. The two outer star columns split the free space, so the
+			// image and label sit centred as a pair.
 			infoGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 			infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Absolute) });
 			infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 			infoGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-			infoGrid.Children.Add(image, 1, 0);
-			infoGrid.Children.Add(label, 3, 0);
+			infoGrid.Children.Add(image, LeadingColumn, 0);
+			infoGrid.Children.Add(label, TrailingColumn, 0);
 
 			RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -86,11 +92,48 @@
 					imageSource = value;
 					image.Source = imageSource;
 
-					// The spacer is 15 wide only when an image is set. With no image it collapses
-					// to 0, so the label is not shifted by an empty gap.
-					infoGrid.ColumnDefinitions[2].Width = imageSource != null ? 15 : 0;
+					UpdateSpacer();
 				}
 			}
+		}
+
+		bool imageAfterText;
+		public bool ImageAfterText {
+			get { return imageAfterText; }
+			set {
+				if (imageAfterText != value) {
+					imageAfterText = value;
+					UpdateContentOrder();
+				}
+			}
+		}
+
+		double imageSpacing = DefaultImageSpacing;
+		public double ImageSpacing {
+			get { return imageSpacing; }
+			set {
+				// Checked here because without an image the value would not reach the grid yet.
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value");
+				imageSpacing = value;
+				UpdateSpacer();
+			}
+		}
+
+		void UpdateSpacer() {
+			// The spacer takes up ImageSpacing only when an image is set. With no image it
+			// collapses to 0, so the label is not shifted by an empty gap.
+			infoGrid.ColumnDefinitions[SpacerColumn].Width = imageSource != null ? imageSpacing : 0;
+		}
+
+		void UpdateContentOrder() {
+			View leading = imageAfterText ? (View)label : image;
+			View trailing = imageAfterText ? (View)image : label;
+			Grid.SetColumn(leading, LeadingColumn);
+			Grid.SetColumn(trailing, TrailingColumn);
+			// Both views are aligned towards the spacer between them.
+			leading.HorizontalOptions = new LayoutOptions(LayoutAlignment.End, true);
+			trailing.HorizontalOptions = new LayoutOptions(LayoutAlignment.Start, true);
 		}
 
 		public event EventHandler Clicked {
